The sub-menu's boost list and its shop build and maintain their rows with separate copies of the same code. Placing a row under the scrolling root, working out how far the list may scroll, lining up the row button, and switching buttons on and off at the edges of the visible band are each written out twice. A layout tweak made in one list can easily miss the other, and the two then drift apart. Give each of these rules a single home used by both lists. Nothing visible to players or callers should change: positions, scroll limits and button behaviour stay exactly as they are.

The boost list and the shop are two views of the same kind of thing: a column of instantiated rows under ArrayRoot, each with a button at a fixed place on the screen. The code that makes them does not say so. AddInApp and IniBoostArray each carry their own instantiation, placement, scroll limit and button alignment, and UpdateBoostArrayActivity repeats its band test for both button lists. I want each of those rules to exist once.

Placement comes first. Both methods instantiate a prefab, parent it to ArrayRoot, zero the local position, then read it back only to overwrite z. The sole difference is the z value: AddInApp uses z * 0.16f + shift, while the boost loop uses ( i - 1 ) * 0.16f. The second is the first with a shift of zero, so one method that takes a prefab, a row position and a shift serves both, and the 0.16 spacing ends up in a single expression.

The numbers confirm that. A shop row at position 2 with a shift of 0.025 gets local z 0.345 today, and the shared method computes 2 * 0.16 + 0.025, which is the same. The boost at index 3 gets 2 * 0.16, or 0.32, today; calling with position i - 1 and shift 0 again gives 0.32. Since x and y are zeroed before z is written, building the vector directly as (0, 0, z) leaves the row exactly where the read-modify-write sequence leaves it.

The scroll limit is the second rule. Each copy sets ArrayMaxClampP to the start height plus the distance from the row up to the low-point marker, then raises it back to ArrayRootStartPoint if it falls short. With a start of 1.0, a marker at -2.0 and a row at -2.5, the limit is 1.5. With the row at -1.5 the sum is 0.5, and the floor brings it to 1.0. The shared version does the same arithmetic with the same floor, so both cases come out unchanged.

I consider replacing that floor with Mathf.Max and decide against it. It would be shorter, but the negated comparison also resets the limit when the sum is not a number, and Mathf.Max need not do that. It is a remote case, yet a refactor that promises identical behaviour gains nothing by introducing even a remote difference.

One condition must stay outside the shared code. AddInApp only touches the limit when the prefab is not innAppSlotPStartUp, whereas the boost loop does it for every row. That is a shop rule, not a row rule, so the check stays at the call in AddInApp. Moving it into the common method would make the boost list answer a question that has nothing to do with it.

Button alignment is the third rule. Both lists take the world x of viewport position 0.82 from MenuCam and write it into the button's position, keeping y and z. The code is identical apart from indentation, so it moves as it is, and the explanation that currently sits only in the shop copy moves with it. I pass the button's Transform, because that is all the operation needs and SetBtn already takes one in the same way.

The band test needs the most care, because its two conditions are not plain opposites. An enabled button is switched off when its offset is not at most the limit, and a disabled one is switched on when its offset is not at least the limit. Exactly on the limit neither happens, so the button keeps whatever state it has. Collapsing this to enabled = offset <= limit looks tidy but would switch on a disabled button sitting on the edge.

So the shared test chooses its comparison by the current state: at most the limit for an enabled button, strictly below it for a disabled one. Take ArrayBounds of (0, 1). A button at y 0.5 ends up enabled whatever it was, and one at y 1.5 ends up disabled, under both the present and the new lines. At y 1.0 an enabled button stays on and a disabled one stays off, again under both. Running the two checks in sequence, as today, cannot flip a button twice, since a freshly disabled button is outside the band and fails the second condition.

Boost rows have a second button, and BtnsArray2 is written today only at the moment the first button changes. Copying the state across every frame would be simpler, but it would also override a second button whose state differs for some other reason. I therefore have the shared test report whether it changed anything, and the boost loop copies the state to the second button only then. The shop loop has no partner button and ignores the result. Passing an optional second button into the test would need an extra check for its absence, which would also hide a row missing that component.

A larger step would be to merge the row builders themselves, or to replace the parallel lists with a row object. I leave that alone. The two kinds of row fill in different texts and icons, and the button lists are public, so other code may rely on them. The duplication that hurts is in geometry and the band rule, and four small methods cover it without changing how rows are stored. They are private, so the class offers nothing new to the outside.

Order matters a little in the builders. The scroll limit reads the row's world position, so the row has to be parented and placed before the limit is worked out; creation stays at the top of each builder, which keeps that true. In the boost loop the limit is still recomputed for each row, so the last one built decides it. The comment there points at AddInApp for the rule, and since the rule no longer lives there I shorten it to the part that still concerns the loop.

Callers should notice nothing. Menu_MainSc opens these lists through GetBoost and GetInAppMenu, and the signatures of AddInApp and UpdateBoostArrayActivity stay as they are. The scene setup sets ArrayBounds with a y of 0.9 and an x taken from the camera height, and those values feed the same offset and limit expressions as before.

A test worth having would build both lists in a small scene and check the local z of the first few rows, including a shifted shop row, and that every row button shares the same world x. It should pin the scroll limit for a row below the marker and one above it. For the band it should cover inside, outside and exactly on the edge, the last from both starting states, and confirm that a boost row's second button follows the first when the first changes. The edge case is the one a later simplification is most likely to break.

@@ -447,13 +447,7 @@
     /// </summary>
     public virtual void AddInApp(int i, float ArrayLowPoint, Transform prefab, int z, float shift)
     {
-        Transform BDS = ((Transform)Instantiate(prefab));
-        BDS.parent = ArrayRoot;
-        BDS.localPosition = Vector3.zero;
-        float slotZ = z * 0.16f + shift;
-        Vector3 slotPos = BDS.localPosition;
-        slotPos.z = slotZ;
-        BDS.localPosition = slotPos;
+        Transform BDS = CreateRow(prefab, z, shift);
         // Description is split on spaces and the second word, split[1], becomes the row's leading
         // text for gem and soul offers, so those descriptions need at least two words.
         String[] split = ActiveInApparray[i].Description.Split(" "[0]);
@@ -548,20 +542,11 @@
          // row above the marker yields a limit under start, which is raised back to start.
          if(prefab!=innAppSlotPStartUp)
         {
-            ArrayMaxClampP = ArrayRootStartPoint + ((float) (ArrayLowPoint - BDS.position.y));
-            if(!(ArrayMaxClampP >= ArrayRootStartPoint))
-            {
-                ArrayMaxClampP = ArrayRootStartPoint;
-            }
+            UpdateScrollLimit(BDS, ArrayLowPoint);
         }
        
         Menu_BtnSc btn = ((Menu_BtnSc)((Transform)BDS.FindChild("SlideM_Btn")).GetComponent(typeof(Menu_BtnSc)));
-        // The buy button is moved to the world x at 82% of the menu camera's viewport width,
-        // whatever the prefab layout.
-        float btnX = MenuCam.ViewportToWorldPoint(new Vector3(0.82f, 0, 0)).x;
-        Vector3 btnPos = btn.transform.position;
-        btnPos.x = btnX;
-        btn.transform.position = btnPos;
+        AlignRowButton(btn.transform);
         // Type 4 sets only the texture and label scale; the label text is then the offer's price.
         this.SetBtn(btn.transform, 4);
         ((TextMesh)((Transform)btn.transform.FindChild("BoostName")).GetComponent(typeof(TextMesh))).text = ActiveInApparray[i].DisplayPrice;
@@ -572,6 +557,59 @@
 
     }
 
+
+    /// <summary>
+    /// Instantiates a boost or shop row under ArrayRoot. Rows are spaced 0.16 apart along local z,
+    /// and shift moves the row by a fixed extra amount.
+    /// </summary>
+    private Transform CreateRow ( Transform prefab, int position, float shift )
+    {
+        Transform row = (Transform)Instantiate(prefab);
+        row.parent = ArrayRoot;
+        row.localPosition = new Vector3(0, 0, position * 0.16f + shift);
+        return row;
+    }
+
+    /// <summary>
+    /// Sets the scroll limit so that the given row can be raised to the low-point marker; the
+    /// limit never falls below ArrayRootStartPoint.
+    /// </summary>
+    private void UpdateScrollLimit ( Transform row, float lowPoint )
+    {
+        ArrayMaxClampP = ArrayRootStartPoint + (lowPoint - row.position.y);
+        if(!(ArrayMaxClampP >= ArrayRootStartPoint))
+        {
+            ArrayMaxClampP = ArrayRootStartPoint;
+        }
+    }
+
+    /// <summary>
+    /// Moves a row button to the world x at 82% of the menu camera's viewport width, whatever the
+    /// prefab layout.
+    /// </summary>
+    private void AlignRowButton ( Transform btnTrn )
+    {
+        Vector3 btnPos = btnTrn.position;
+        btnPos.x = MenuCam.ViewportToWorldPoint(new Vector3(0.82f, 0, 0)).x;
+        btnTrn.position = btnPos;
+    }
+
+    /// <summary>
+    /// Switches one button on or off by the ArrayBounds band and returns whether its state
+    /// changed. A button exactly on the edge of the band keeps the state it has.
+    /// </summary>
+    private bool UpdateBandState ( Menu_BtnSc btn )
+    {
+        float offset = Mathf.Abs(btn.transform.position.y + ArrayBounds.x);
+        float limit = Mathf.Abs(ArrayBounds.y);
+        bool inBand = btn.enabled ? offset <= limit : offset < limit;
+        if(btn.enabled == inBand)
+        {
+            return false;
+        }
+        btn.enabled = inBand;
+        return true;
+    }
 
     /// <summary>
     /// Builds the shop rows once per opening; if rows already exist nothing is rebuilt.
@@ -645,13 +683,7 @@
             // belong to boost i.
             for ( int i = 1 ; i < ActiveBoostarray.Count ; i ++  )
             {
-                Transform BDS = (Transform)Instantiate(BoostDataSlotP);
-                BDS.parent = ArrayRoot;
-                BDS.localPosition = Vector3.zero;
-                float slotZ = ( i - 1 ) * 0.16f;
-                Vector3 slotPos = BDS.localPosition;
-                slotPos.z = slotZ;
-                BDS.localPosition = slotPos;
+                Transform BDS = CreateRow(BoostDataSlotP, i - 1, 0);
 
                 ((TextMesh)BDS.FindChild("BoostName").GetComponent(typeof(TextMesh))).font = LocalizationController.Instance.GetLocalFont(((TextMesh)BDS.FindChild("BoostName").GetComponent(typeof(TextMesh))).font);
                 ((TextMesh)BDS.FindChild("BoostDiscription").GetComponent(typeof(TextMesh))).font = Singleton<LocalizationController>.Instance.GetLocalFont(((TextMesh)BDS.FindChild("BoostDiscription").GetComponent(typeof(TextMesh))).font);
@@ -680,21 +712,13 @@
                     BDS.FindChild("BoostCostGem").renderer.enabled = true;
                     ((TextMesh)BDS.FindChild("BoostCostGem").GetComponent(typeof(TextMesh))).text = ActiveBoostarray[i].Price.ToString();
                 }
-                // Recomputed for every row, so the last row built sets the final scroll limit,
-                // with the same rule and floor as in AddInApp.
-                ArrayMaxClampP = ArrayRootStartPoint + ((float) (lowPoint - BDS.position.y));
-                if(!(ArrayMaxClampP >= ArrayRootStartPoint))
-                {
-                    ArrayMaxClampP = ArrayRootStartPoint;
-                }
+                // Recomputed for every row, so the last row built sets the final scroll limit.
+                UpdateScrollLimit(BDS, lowPoint);
                 // The second button of each row is kept so it can be enabled and read together
                 // with the first.
                 Menu_BtnSc btn2 = (Menu_BtnSc)BDS.FindChild("SlideM_Btn2").GetComponent(typeof(Menu_BtnSc));
                 Menu_BtnSc btn = (Menu_BtnSc)BDS.FindChild("SlideM_Btn").GetComponent(typeof(Menu_BtnSc));
-                float btnX = MenuCam.ViewportToWorldPoint(new Vector3(0.82f, 0, 0)).x;
-                Vector3 btnPos = btn.transform.position;
-                btnPos.x = btnX;
-                btn.transform.position = btnPos;
+                AlignRowButton(btn.transform);
                 BtnsArray.Add(btn);
                 BtnsArray2.Add(btn2);
                 TempArray.Add(BDS);
@@ -782,39 +806,15 @@
     {
         for ( int i = 0 ; i < BtnsArray.Count ; i ++  )
         {
-            if(BtnsArray[i].enabled)
-            {
-                if(!(Mathf.Abs(BtnsArray[i].transform.position.y + ArrayBounds.x) <= Mathf.Abs(ArrayBounds.y)))
-                {
-                    BtnsArray[i].enabled = false;
-                    BtnsArray2[i].enabled = false;
-                }
-            }
-            if(!BtnsArray[i].enabled)
-            {
-                if(!(Mathf.Abs(BtnsArray[i].transform.position.y + ArrayBounds.x) >= Mathf.Abs(ArrayBounds.y)))
-                {
-                    BtnsArray[i].enabled = true;
-                    BtnsArray2[i].enabled = true;
-                }
+            // The second button follows only when the first one changes.
+            if(UpdateBandState(BtnsArray[i]))
+            {
+                BtnsArray2[i].enabled = BtnsArray[i].enabled;
             }
         }
         for ( int i = 0 ; i < InAppBtnsArray.Count ; i ++  )
         {
-            if(InAppBtnsArray[i].enabled)
-            {
-                if(!(Mathf.Abs(InAppBtnsArray[i].transform.position.y + ArrayBounds.x) <= Mathf.Abs(ArrayBounds.y)))
-                {
-                    InAppBtnsArray[i].enabled = false;
-                }
-            }
-            if(!InAppBtnsArray[i].enabled)
-            {
-                if(!(Mathf.Abs(InAppBtnsArray[i].transform.position.y + ArrayBounds.x) >= Mathf.Abs(ArrayBounds.y)))
-                {
-                    InAppBtnsArray[i].enabled = true;
-                }
-            }
+            UpdateBandState(InAppBtnsArray[i]);
         }
     }
 
